TestMonitorCreateTestStepsResponse repeats the same work in several places. Both reply constructors set up the address and correlation id themselves. The JSON and UTF-8 handling of the body is written out again for sending, for ToLv and for FromLv, and the log string is pieced together from three format calls. The summaries of ToLv and FromLv also state the opposite direction to what the code does. Please simplify the class so that each of these rules is stated once and the summaries are right. Public signatures, message contents, log text and exceptions must stay exactly as they are.

The class has one real job, which is to carry a body between an object and its JSON bytes and to address the reply. Both halves of that job are spelled out more than once. GetMessageBodyAsBytes serializes with _converters and encodes the text as UTF-8. ToLv and FromLv each decode UTF-8, deserialize, serialize and encode again, with only the converters swapped. The choice of encoding and of body type is therefore repeated in code that must always agree.

The constructors show the same pattern. The overload that takes steps, failed and errors passes Name, "application/json" and routingSource.ReplyTo to the base class, and then copies routingSource.CorrelationId. The overload that takes an Error does exactly the same before it sets Error. If one of them ever gained another routing value and the other did not, success replies and error replies would be addressed differently, and nothing in the code would point that out.

I want a private constructor that takes only the IRoutingSource, makes the base call and copies the correlation id. Both public reply constructors then chain to it with this(routingSource) and set only their own values. The order of work stays the same: base call, correlation id, then the payload. Take a request with ReplyTo "replies" and CorrelationId "42". Today either overload gives a message constructed with reply address "replies" and with CorrelationId "42", and the chained version gives the same two values.

A second constructor with a single parameter deserves a check of overload resolution, because there is already a public one that takes a GenericMessage. Inside the class, the argument routingSource has the static type IRoutingSource, which does not convert implicitly to GenericMessage, so the chain can only pick the new constructor. Outside the class, a private constructor is not a candidate at all. The extension method that builds this response from a GenericMessage therefore keeps binding to the public constructor. If some code finds constructors by reflection, it probably looks at public ones only, but that is worth a quick check.

For the body I want two small operations, DeserializeBody and SerializeBody, which both receive the converters as an argument. The converters are the only thing that really differs between the directions, so they should be the only thing a caller has to choose. DeserializeBody gets one overload for a string and one for bytes, because MessageBody starts from BodyString while the LabVIEW conversions start from BodyBytes. The byte overload only decodes UTF-8 and then calls the string overload.

I considered going one step further, with a single method that takes a set of converters to read with and a set to write with, so that ToLv and FromLv become one call each. It would need two array parameters, and only the last parameter of a method can be params. LabviewJsonConverter.Instance would then have to be wrapped in an array by hand, while _converters already is one. Two short statements per direction read more clearly than that, and they show which format is read and which is written.

Keeping params JsonConverter[] on the new methods also matches the way the present code calls JsonConvert. It passes _converters in some calls and LabviewJsonConverter.Instance in others, and both forms are accepted by a params array. The arguments can therefore be handed over as they are, and JsonConvert ends up with the same converters as before.

The one place where the copies are not identical is the treatment of an empty body. MessageBody checks string.IsNullOrEmpty and creates an empty TestMonitorCreateTestStepsResponseBody in that case. ToLv and FromLv have no such check. It is tempting to move the check into DeserializeBody, but that would alter what the two conversions write, so the check has to stay in MessageBody.

An example shows the difference. Suppose that generic.BodyBytes is a zero-length array and ToLv runs. Today the decoded text is "", DeserializeObject returns null for it, and serializing null gives the four characters null as the new body. With the helpers, "" still deserializes to null and BodyBytes still becomes null in JSON. If the check sat in DeserializeBody, the result would be a JSON object instead, which is a different message on the wire. I want a short comment in the method that says so, because the next reader will probably have the same idea.

The failure cases follow the same path as well. If BodyBytes is a null reference, Encoding.UTF8.GetString throws an ArgumentNullException today, and it still does when the byte overload makes that call. Text that is not valid JSON still throws from DeserializeObject, before BodyBytes is assigned, so the message keeps its old bytes. I add no catch and no guard, since either one would be a new behaviour.

The summaries of ToLv and FromLv are the wrong way round. ToLv is documented as converting from the LabVIEW format to C#, yet it reads with _converters and writes with LabviewJsonConverter.Instance. FromLv claims the reverse and is equally wrong. The comments inside the bodies describe the direction correctly, so the code is the part to trust. Both methods are registered as a pair of conversions under the message's Name, with ToLv first, so their names and signatures have to stay. Only the documentation should move to match the code.

GetBodyLogString starts from string.Empty and appends three formatted pieces, each with CultureInfo.InvariantCulture. A single format string, "Steps={0} | Failed={1} | Errors={2} | ", says the same thing and shows the whole layout at a glance. The trailing separator has to stay, because the present text ends with it. When Steps, Failed and Errors are all null, the present code returns "Steps= | Failed= | Errors= | ", and the single call returns the same text. The properties are still read in the same order, so a body that fails to parse still fails on the first read of Steps.

I leave the caching in MessageBody alone. It reads BodyString once, stores the result in _body and returns that object, and the setters depend on receiving the same instance. Only the parsing expression changes, so that it goes through DeserializeBody. I also keep the helpers private to the response class instead of putting them on the body class, which is public, because that would widen what other code can call for no benefit.

A test should pin down the behaviour that the shared code could disturb. Both reply constructors should yield the request's correlation id, and the overload with an Error should still carry that error. ToLv and FromLv should each be run on a populated body and on a zero-length one, with the resulting bytes compared to what the present code gives. A response built from an empty body should still return null for Steps, Failed and Errors. Finally, the log string for three null values should be compared character by character, including the last separator and its trailing space.

@@ -66,6 +66,19 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TestMonitorCreateTestStepsResponse"/> class
+        /// that is addressed as the reply to a request.
+        /// </summary>
+        /// <param name="routingSource">The routing source of the request.</param>
+        private TestMonitorCreateTestStepsResponse(IRoutingSource routingSource)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // Copying the correlation id from the request lets the sender match this reply to its
+            // request. The reply address comes from the same source.
+            CorrelationId = routingSource.CorrelationId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestMonitorCreateTestStepsResponse" /> class.
         /// </summary>
         /// <param name="routingSource">The routing source.</param>
@@ -73,11 +86,8 @@
         /// <param name="failed">The steps that were not able to be created.</param>
         /// <param name="errors">The API errors.</param>
         public TestMonitorCreateTestStepsResponse(IRoutingSource routingSource, List<StepResponse> steps, List<StepCreateRequest> failed, ErrorEntry errors)
-          : base(Name, "application/json", routingSource.ReplyTo)
-        {
-            // Copying the correlation id from the request lets the sender match this reply to its
-            // request. The reply address comes from the same source.
-            CorrelationId = routingSource.CorrelationId;
+            : this(routingSource)
+        {
             Steps = steps;
             Failed = failed;
             Errors = errors;
@@ -88,11 +98,11 @@
         /// </summary>
         /// <param name="routingSource">The routing source.</param>
         /// <param name="error">The error.</param>
-        public TestMonitorCreateTestStepsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+        public TestMonitorCreateTestStepsResponse(IRoutingSource routingSource, Error error)
+            : this(routingSource)
         {
             // This overload sets only the message-level Error. Steps, Failed and Errors stay
             // unset, so the body stays empty unless it is read later.
-            CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
         
@@ -157,7 +167,9 @@
                     var bodyString = BodyString;
                     // A null or empty body gives an empty instance whose lists and Errors are
                     // null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorCreateTestStepsResponseBody() : JsonConvert.DeserializeObject<TestMonitorCreateTestStepsResponseBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new TestMonitorCreateTestStepsResponseBody()
+                        : DeserializeBody(bodyString, _converters);
                 }
 
                 return _body;
@@ -172,46 +184,81 @@
         {
             // Writes the cached body with the default converters. If the body was never touched,
             // this creates and writes an empty object.
-            var messageBody = JsonConvert.SerializeObject(MessageBody, _converters);
-            return Encoding.UTF8.GetBytes(messageBody);
-        }
-
-        /// <summary>
-        /// Converts from LabVIEW format to C# compatible
-        /// </summary>
-        /// <param name="generic">The generic.</param>
+            return SerializeBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Reads a body from its JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text of the body.</param>
+        /// <param name="converters">The converters for the format the text is written in.</param>
+        /// <returns>The body, or null if the text is empty or holds a JSON null.</returns>
+        private static TestMonitorCreateTestStepsResponseBody DeserializeBody(string json, params JsonConverter[] converters)
+        {
+            // An empty text is not replaced by an empty instance here. Only MessageBody wants
+            // that; the LabVIEW conversions write such a body as a JSON null.
+            return JsonConvert.DeserializeObject<TestMonitorCreateTestStepsResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads a body from its UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="bytes">The encoded JSON text of the body.</param>
+        /// <param name="converters">The converters for the format the text is written in.</param>
+        /// <returns>The body, or null if the text is empty or holds a JSON null.</returns>
+        private static TestMonitorCreateTestStepsResponseBody DeserializeBody(byte[] bytes, params JsonConverter[] converters)
+        {
+            return DeserializeBody(Encoding.UTF8.GetString(bytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="body">The body to write.</param>
+        /// <param name="converters">The converters for the format to write.</param>
+        /// <returns>The encoded JSON text.</returns>
+        private static byte[] SerializeBody(TestMonitorCreateTestStepsResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Converts from C# format to LabVIEW compatible
+        /// </summary>
+        /// <param name="generic">The message whose body is converted in place.</param>
         public static void ToLv(GenericMessage generic)
         {
             // Replaces BodyBytes with the LabVIEW-converter form. Input that is not valid JSON
             // throws.
-            var body = JsonConvert.DeserializeObject<TestMonitorCreateTestStepsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
-        /// <summary>
-        /// Converts from C# to LabVIEW compatible
-        /// </summary>
-        /// <param name="generic">The generic.</param>
+            var body = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Converts from LabVIEW format to C# compatible
+        /// </summary>
+        /// <param name="generic">The message whose body is converted in place.</param>
         public static void FromLv(GenericMessage generic)
         {
             // Parses with the LabVIEW converter and writes with the default converters, the
             // opposite direction to ToLv.
-            var body = JsonConvert.DeserializeObject<TestMonitorCreateTestStepsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
         }
 
         /// <summary>
         /// Gets a string representation of the body
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The steps, the failed requests and the errors as one string</returns>
         public string GetBodyLogString()
         {
-            var body = string.Empty;
             // Lists and Errors are printed with their ToString, and a null value prints as empty.
-            body += string.Format(CultureInfo.InvariantCulture, "Steps={0} | ", Steps);
-            body += string.Format(CultureInfo.InvariantCulture, "Failed={0} | ", Failed);
-            body += string.Format(CultureInfo.InvariantCulture, "Errors={0} | ", Errors);
-            return body;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Steps={0} | Failed={1} | Errors={2} | ",
+                Steps,
+                Failed,
+                Errors);
         }
     }
 }
